Every conversation portrait plays the same fixed dip when its character changes expression, so small portraits or calm scenes cannot soften it or go without it. Let each portrait panel set how far the rig dips, with zero meaning no dip, and keep today's motion as the default.

When the expression differs from the previous one, AnimateExpressionChange resets the rig's anchored position and plays a sequence that moves its local y to -10 over 0.06 s and back to 0 over 0.09 s. The -10 is a literal inside the tween call, so every panel gets the same dip and the inspector has nothing to tune. The condition only looks at the expressions, so there is also no way to leave the motion out. The component already has isAnimatingFromLeft as a public per-panel choice, and the strength of the dip is the same sort of presentation decision.

I add one public float beside that flag, with a default of 10. A single distance covers both needs: a smaller value softens the dip and zero removes it, so a separate on/off flag would only add combinations that mean the same thing. I keep the two durations as they are, because the request is about how far the rig moves. CharacterAndSpeechPanel passes its step values to Configure and reads isAnimatingFromLeft, and neither is affected. Unity should keep the initializer's value for components saved without the field, so existing scenes should still dip by 10.

For a change from "happy" to "sad", the present code always moves to -10 and back. With the new field at 10 the result is identical; at 4 the rig goes to -4 and returns to 0; at 0 no sequence is created. I test for a value greater than zero, so a negative distance also means no dip instead of an upward hop. With the dip off, the whole block is skipped, including StopTweens, so a slide-in that is still running is not cut short for a motion that never plays. _prevExpression is still recorded outside the block, so raising the distance later compares against the right expression.

The file header and the comment above the sequence both describe an unconditional or fixed dip, so they need to change too. A test should pin down that the default reaches -10, that a custom distance reaches its own depth and settles at 0, that zero leaves the rig's position untouched, and that the first expression after a load still plays no dip.

@@ -2,8 +2,9 @@
  * Shows one character rig in a conversation portrait slot. Configure clears the slot when there is
  * no prefab or the step is hidden. When the prefab changes, the old rig is destroyed and a new
  * instance slides in from the side. On every call the expression is applied, and when it differs
- * from the previous one on the same rig, a short vertical dip is played. Running tweens are
- * completed before new ones start, so positions always settle on their targets.
+ * from the previous one on the same rig, a short vertical dip is played, unless the panel has its
+ * dip distance set to zero. Running tweens are completed before new ones start, so positions
+ * always settle on their targets.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,11 @@
         /// and 100 units right when false.
         /// </summary>
         public bool isAnimatingFromLeft;
+        /// <summary>
+        /// How far the rig dips, in local units, when its expression changes. Zero or less turns
+        /// the dip off; the new expression is still shown.
+        /// </summary>
+        public float expressionDipDistance = 10f;
 
         private static readonly Vector2 CHARACTERS_PIVOT = new Vector2(0.5f, -170f);
         private static readonly Vector2 CHARACTERS_OFFSET = new Vector2(-100f, 0f);
@@ -76,14 +82,16 @@
         private void AnimateExpressionChange(string expression, string character) {
             // There is no dip for the first expression after a rig loads, because Cleanup resets
             // _prevExpression to null.
-            if (_prevExpression != null && expression != _prevExpression) {
+            bool hasExpressionChanged = _prevExpression != null && expression != _prevExpression;
+            // With the dip turned off, a slide-in that is still running is left to finish.
+            if (hasExpressionChanged && expressionDipDistance > 0f) {
                 StopTweens();
                 Vector2 shakePivot = CHARACTERS_OFFSET;
                 ((RectTransform)_loadedCharacterRig.transform).anchoredPosition = shakePivot;
-                // The sequence moves the rig's local y to -10 over 0.06 s and back to 0 over 0.09
-                // s.
+                // The sequence moves the rig's local y down to -expressionDipDistance over 0.06 s
+                // and back to 0 over 0.09 s.
                 _expressionChangeTween = DOTween.Sequence()
-                    .Append(_loadedCharacterRig.transform.DOLocalMoveY(-10f, .06f))
+                    .Append(_loadedCharacterRig.transform.DOLocalMoveY(-expressionDipDistance, .06f))
                     .Append(_loadedCharacterRig.transform.DOLocalMoveY(0f, .09f));
             }
             _prevExpression = expression;
